Two exception types can be given the same client-facing error code and nothing notices, so clients could no longer tell the two errors apart. The slip is easy to make: the list ends with E0023, while E0024 is already taken further up, between E0014 and E0015. Building the exception policy should fail with a message naming the code and both types. It should also be possible to build the policy without installing it process-wide, so that a test can check the table as often as it likes. Existing codes and the current startup call must keep working as they do.

The code table is a run of MapExceptionErrorCode calls, each of which immediately turns a type and a string into a finished ExceptionPolicyEntry. The string goes straight into a HubExceptionResolver inside that entry, and after that nothing in this class holds the pair. So there is no point at which two codes can be compared, and a repeated code passes without a sound. That is the cause of the gap: the information needed for the check is thrown away before the list is complete.

The list also invites the mistake. Its last line maps SkatingArchiveException to E0023, so anyone adding a type naturally reaches for E0024. That code already belongs to SaveCoupleSamePersonInBothRolesException, which sits after E0014 and before E0015. Suppose a new type is added at the end with E0024. Under the present lines both types get an entry with ThrowNewException and a resolver built from E0024, so the client receives the same code for two unrelated failures.

The second half of the need is that the table cannot be exercised on its own. CreateExceptionManager builds the manager and then calls SetExceptionManager with true, and the comment beside it says that a second call throws because a manager is already set. A check that runs only there is hard to test: the first test to call the method changes global state, and the next one in the same process fails for a reason that has nothing to do with codes. I therefore split building from installing. CreateExceptionManager keeps its name, its return type and its effect: it asks the new BuildExceptionManager for a manager, installs it with the same argument and returns that instance. The container registration that calls it at startup needs no change.

For the check itself I let MapExceptionErrorCode return a plain pair of type and code, so the rows of the table keep the shape they have today. A separate step, AddErrorCodeEntries, walks the pairs, remembers which type owns each code, and creates the policy entry only when the code is still free. One alternative is to read the code back from the finished entries, but that would depend on the entry and the resolver exposing it, which I would rather not require. Another is to pass a shared dictionary into every mapping call, which would touch every row and add noise to the part people edit most.

The FormatException entry needs separate treatment, because it has no error code. It uses a ReplaceHandler and NotifyRethrow, so it cannot be expressed as a type and code pair. I leave it as the first element of the entries list, and the coded entries are appended behind it in table order. The policy is still registered as ExceptionShielding with that one list, so every type keeps the handler and post-handling action it has now.

With the same example as before, a new type at the end that reuses E0024, the build now stops with an InvalidOperationException. Its text starts with "Error code E0024 is assigned to both", followed by SaveCoupleSamePersonInBothRolesException and then the new type, each with its namespace, because the type listed first is the one already recorded. Building happens before SetExceptionManager is reached, so a bad table never becomes the process-wide manager. At startup the exception surfaces through CreateExceptionManager, which I think is right: a wrong table is a programming error, and it is better to stop there than to send ambiguous codes. With the table as it stands no code repeats, so nothing is thrown.

I also move the E0024 row to the end of the table. This changes no mapping, since the type and its code stay together, but the last row then carries the highest code and the next free one is obvious. A short comment above the table states both rules, one type per code and new codes at the end, so the convention does not depend on someone running into the exception first.

Some cases stay outside the check. The comparison is exact, so "e0024" and "E0024" count as different codes; every code follows one pattern, and I see no reason to normalise them. A type listed twice under two different codes is not caught by the new step either. The existing comment already says a type can appear only once, and the library probably rejects a repeat when the policy definition is created, so I leave that where it is.

A test should build the manager twice in one process and get two separate instances without an exception, which covers both the uniqueness of the real table and the absence of global state. It should also handle a SaveCoupleSamePersonInBothRolesException through the built manager under ExceptionShielding and expect the E0024 result, and do the same for SkatingArchiveException and E0023, to show that moving the row has changed nothing. The duplicate case itself is harder to reach, because the table is fixed inside the method; temporarily repeating a code by hand is enough to confirm the message.

@@ -17,6 +17,19 @@
     {
         public static ExceptionManager CreateExceptionManager()
         {
+            var manager = BuildExceptionManager();
+            // With true, a second call throws because a manager is already set, so this method
+            // should run once per process.
+            ExceptionPolicy.SetExceptionManager(manager, true);
+            return manager;
+        }
+
+        /// <summary>
+        /// Builds the exception manager without installing it, so it can be called repeatedly.
+        /// Throws InvalidOperationException if two exception types share an error code.
+        /// </summary>
+        public static ExceptionManager BuildExceptionManager()
+        {
             var policyDefinitionList = new List<ExceptionPolicyDefinition>();
             // Enterprise Library chooses the entry whose type is closest in the thrown exception's
             // inheritance chain. System.Exception (E0000) therefore catches every type not listed,
@@ -30,7 +43,12 @@
                                                            new ReplaceHandler(
                                                                "Application error will be ignored and processing will continue.",
                                                                typeof (System.Exception))
-                                                       }),
+                                                       })
+                          };
+            // The types below join the same list, one entry each. Each code may be given to one
+            // type only, and new codes go at the end.
+            var codeMap = new List<KeyValuePair<System.Type, string>>
+                          {
                               MapExceptionErrorCode<System.Exception>("E0000"),
                               MapExceptionErrorCode<AddPersonToCoupleCategoryException>("E0001"),
                               MapExceptionErrorCode<CompetitorResultAlreadyLocked>("E0002"),
@@ -46,7 +64,6 @@
                               MapExceptionErrorCode<EntryParticipationDoesNotMatch>("E0012"),
                               MapExceptionErrorCode<SaveCoupleMissingManOrWomanOrBothException>("E0013"),
                               MapExceptionErrorCode<SaveCoupleContainOnlyOneManAndOneWomanException>("E0014"),
-                              MapExceptionErrorCode<SaveCoupleSamePersonInBothRolesException>("E0024"),
                               MapExceptionErrorCode<StartListWithSameNumbers>("E0015"),
                               MapExceptionErrorCode<DtConfigNonTeamCompetitionException>("E0016"),
                               MapExceptionErrorCode<DtConfigException>("E0017"),
@@ -55,28 +72,55 @@
                               MapExceptionErrorCode<CompetitorResultNotFoundException>("E0020"),
                               MapExceptionErrorCode<SaveCategoryException>("E0021"),
                               MapExceptionErrorCode<ListToolStarterException>("E0022"),
-                              MapExceptionErrorCode<SkatingArchiveException>("E0023")
+                              MapExceptionErrorCode<SkatingArchiveException>("E0023"),
+                              MapExceptionErrorCode<SaveCoupleSamePersonInBothRolesException>("E0024")
                           };
+            AddErrorCodeEntries(entries, codeMap);
             // Callers must pass this exact policy name when handling exceptions, or no entry
             // applies.
             policyDefinitionList.Add(new ExceptionPolicyDefinition("ExceptionShielding", entries));
 
 
-            var manager = new ExceptionManager(policyDefinitionList);
-            // With true, a second call throws because a manager is already set, so this method
-            // should run once per process.
-            ExceptionPolicy.SetExceptionManager(manager, true);
-            return manager;
+            return new ExceptionManager(policyDefinitionList);
         }
 
         /// <summary>
-        /// Builds one policy entry that maps exception type T to the given error code.
+        /// Pairs exception type T with the given error code.
         /// </summary>
-        private static ExceptionPolicyEntry MapExceptionErrorCode<T>(string errorCode)
+        private static KeyValuePair<System.Type, string> MapExceptionErrorCode<T>(string errorCode)
+        {
+            return new KeyValuePair<System.Type, string>(typeof (T), errorCode);
+        }
+
+        /// <summary>
+        /// Adds one policy entry per mapping and throws if an error code is used twice.
+        /// </summary>
+        private static void AddErrorCodeEntries(ICollection<ExceptionPolicyEntry> entries,
+                                                IEnumerable<KeyValuePair<System.Type, string>> codeMap)
+        {
+            var typesByCode = new Dictionary<string, System.Type>();
+            foreach (var mapping in codeMap)
+            {
+                System.Type otherType;
+                if (typesByCode.TryGetValue(mapping.Value, out otherType))
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Error code {0} is assigned to both {1} and {2}.",
+                                      mapping.Value, otherType, mapping.Key));
+                }
+                typesByCode.Add(mapping.Value, mapping.Key);
+                entries.Add(CreateErrorCodeEntry(mapping.Key, mapping.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds one policy entry that maps the given exception type to the given error code.
+        /// </summary>
+        private static ExceptionPolicyEntry CreateErrorCodeEntry(System.Type exceptionType, string errorCode)
         {
             // ThrowNewException makes the caller throw the handler's HubException in place of the
             // original exception.
-            return new ExceptionPolicyEntry(typeof (T), PostHandlingAction.ThrowNewException,
+            return new ExceptionPolicyEntry(exceptionType, PostHandlingAction.ThrowNewException,
                                             new IExceptionHandler[]
                                             {
                                                 new HubExceptionResolver(errorCode)
